Opening a document from a caller's stream gives the caller no say in what happens to that stream. Without a password the stream is disposed as soon as it has been copied, so it cannot be reused. With a password the document works on it directly and never takes over closing it. Let callers choose in both cases whether the stream stays open. A stream that is copied and kept open should come back at the position it had. If opening with a password fails, closing stays with the caller. Code that states no choice must behave as it does today.

The two stream constructors treat the caller's stream in opposite ways. The one without a password hands it to TrimStream, which reads everything into an array, drops trailing zero bytes, writes the rest to a new MemoryStream and then disposes the source. The one with a password opens the caller's stream itself and does not set isNewDocument, the flag that Dispose checks before closing fileContent. So one constructor always closes the stream and the other always leaves that to the caller, and neither offers a way to ask for the reverse.

Both defaults have a reason. The plain path constructor chains through the stream one, so the file stream it opens has to be disposed after copying, or the file would stay open for no purpose. A stream used live by a password-protected document may still matter to the caller, so leaving it alone is a fair default. I therefore keep both and add a leaveOpen argument to a second form of each constructor. The existing signatures delegate with false for the copying constructor and true for the password one, which is exactly what each does now.

I prefer a constructor argument to a settable property because the copying constructor has already disposed the stream by the time a property could be set. Changing the defaults so that the two agree would be simpler to explain, but it would either leave streams open for callers who rely on the disposal or close streams that callers still use. The type of the second argument, bool or string, keeps the new copying form distinct from the password one.

For the copying case the decision belongs in TrimStream, since that is where the disposal happens. Leaving the stream open is not quite enough there: the method sets Position to zero and reads to the end, so the caller would get back a stream parked at its end. I record the position before rewinding and restore it when the stream is kept. I take it after the array is sized from stream.Length, so a stream that cannot report its length still fails at that same first step.

For the password case no copy exists, so keeping the position is meaningless; the document goes on reading the same stream. What matters is when ownership passes. I set isNewDocument only after Open returns. Open can throw, and if the flag were already set on an object whose fileContent had never been assigned, a later Dispose from the finalizer would probably try to close a null reference. Setting it afterwards also gives a simple rule: if the constructor throws, the caller still holds the stream and closes it. The copying constructor with false differs, because it disposes the source before Open runs, as it does today.

Take a MemoryStream of ten bytes whose last three are zero, with Position at 4. Today the document gets a seven-byte copy and the caller's stream is disposed, so reading its Position afterwards throws ObjectDisposedException. With leaveOpen true the document gets the same seven bytes, while the caller's stream still has ten bytes and reports Position 4. With leaveOpen false, or the old signature, the result is the same as now.

Take a FileStream opened by the caller and passed with a correct password. Today isNewDocument stays false, so disposing the document leaves the file open until the caller closes it. With leaveOpen false the flag is set once Open succeeds, and disposing the document closes the file. The comment in the path constructor says that only the path and byte-array constructors set that flag; this stops being true, so it has to be reworded.

Tests should pin down both values of leaveOpen on both constructors, plus the two old signatures. The copying case should check the restored position, the password case whether the stream is still readable after the document is disposed. One more should pass a wrong password with leaveOpen false and confirm that the caller's stream is still usable. That rests on the cleanup for a failed password also going through isNewDocument, which still has to be checked.

@@ -34,8 +34,9 @@
     public PdfFileDocument(string filename) :
         this(OpenFile(filename))
     {
-        // Only the path and byte-array constructors set isNewDocument, and it is the flag Dispose
-        // checks before closing fileContent.
+        // isNewDocument is the flag Dispose checks before closing fileContent. The path and
+        // byte-array constructors always set it; the password-taking stream constructor sets it
+        // only when told not to leave the stream open.
         isNewDocument = true;
         filePath = filename;
     }
@@ -75,21 +76,38 @@
     /// the document works on its own copy from here on.
     /// </summary>
     public PdfFileDocument(Stream stream)
+        : this(stream, false)
+    {
+    }
+
+    /// <summary>
+    /// Works on a copy like the constructor above, but with leaveOpen true the caller's stream is
+    /// not disposed and gets back the position it had.
+    /// </summary>
+    public PdfFileDocument(Stream stream, bool leaveOpen)
     {
         // buffer is the scratch stream that SaveToFile renders a full save into before writing
         // fileContent.
         buffer = new MemoryStream();
         if (stream == null)
             throw new ArgumentNullException("stream");
-        Stream temp = TrimStream(stream);
+        Stream temp = TrimStream(stream, leaveOpen);
         Open(temp);
     }
 
     /// <summary>
+    /// Works directly on the caller's stream and leaves closing it to the caller.
+    /// </summary>
+    public PdfFileDocument(Stream stream, string password)
+        : this(stream, password, true)
+    {
+    }
+
+    /// <summary>
     /// The password is stored before Open because CheckEncryption, called from Open, reads
-    /// userPassword to authenticate.
-    /// </summary>
-    public PdfFileDocument(Stream stream, string password)
+    /// userPassword to authenticate. With leaveOpen false, Dispose closes the stream.
+    /// </summary>
+    public PdfFileDocument(Stream stream, string password, bool leaveOpen)
     {
         buffer = new MemoryStream();
         if (stream == null)
@@ -98,6 +116,10 @@
             throw new ArgumentNullException("password");
         userPassword = password;
         Open(stream);
+        // Set only after Open succeeds, so a caller whose document failed to open still owns the
+        // stream.
+        if (!leaveOpen)
+            isNewDocument = true;
     }
 
     #endregion
@@ -992,11 +1014,13 @@
 
     /// <summary>
     /// Reads the whole stream, drops trailing zero bytes and returns the rest in a new
-    /// MemoryStream. For example, ten bytes ending in three zeros give a seven-byte stream.
-    /// </summary>
-    private Stream TrimStream(Stream stream)
+    /// MemoryStream. For example, ten bytes ending in three zeros give a seven-byte stream. The
+    /// source is disposed unless leaveOpen is set, in which case its position is restored.
+    /// </summary>
+    private Stream TrimStream(Stream stream, bool leaveOpen)
     {
         byte[] data = new byte[stream.Length];
+        long position = stream.Position;
         stream.Position = 0L;
         stream.Read(data, 0, data.Length);
         int last = data.Length - 1;
@@ -1011,7 +1035,10 @@
         // reading.
         MemoryStream result = new MemoryStream();
         result.Write(trimmed, 0, trimmed.Length);
-        stream.Dispose();
+        if (leaveOpen)
+            stream.Position = position;
+        else
+            stream.Dispose();
         return result;
     }
 
